Loading and committing a scheme's accumulation rules leaves no diagnostic record. When a rule disappears after a save, nothing shows which rules were deleted or how many were active at that moment. When a delete or a rule's own commit throws, nothing in this class says which rule was being processed, and an unexpected rule type is reported without the rule's id. Support staff should be able to turn on a standard .NET trace under the class name AccumulationRuleCollection that answers these questions. It should be off by default, and results and exceptions must stay as they are.

The central weakness is in Commit. It compares the ids in ActiveList with OriginalProviders under Lock, puts the missing ones in removed, and calls Delete on each of them. That decision removes stored rules, yet neither the size of the comparison nor the identity of a deleted rule is recorded. If somebody asks later why a rule is gone, the code offers no way to tell a deliberate removal from an active list that was unexpectedly short.

Failures have a similar gap. The delete loop and the loop over the active rules both let an exception pass straight up. The exception may describe a database problem, but nothing here adds the id of the rule being processed. In a scheme with a dozen rules, that leaves the reader guessing. The default branch in CreateItem does better, because it passes the unexpected RuleType as the actual value, but it still does not say which stored rule carries that value.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its level at Off, so an installation that configures nothing gets no messages. I name it with nameof(AccumulationRuleCollection), which gives an administrator a predictable name to configure. Calling the static Trace class would be shorter, but its messages could not be switched on for this class alone. The TraceEvent calls depend on the TRACE symbol, which .NET project builds normally define; that is worth checking in the build settings.

I want the counts in the commit summary to describe the same moment as the delete decision. So I read activeCount and originalCount inside the existing lock, next to the calculation of removed, and write the message after the lock is released. A trace listener may write to a file, and holding Lock during that write would make other threads wait for diagnostics. I count ActiveList directly instead of using activeListIds.Count, because a HashSet collapses equal ids and would hide a duplicate, which is exactly the kind of oddity a trace should expose.

Take a scheme whose original rules are A, B and C, where the user removes B and adds D. Today B is deleted, A, C and D are committed, and nothing is recorded. With the trace enabled at verbose level, the same commit first reports 3 active, 3 original and 1 to delete, then names B and its type, and finally reports 3 processed rules with 3 active when the commit started. The delete and the three item commits happen in the same order as before.

The closing message carries both changed.Count and activeCount for a reason. The loop over the collection runs after the lock is released, so an edit on another thread could probably make the two numbers differ. I don't turn a difference into a warning or an exception, since that would be a judgement about behaviour and not a diagnostic. I also say processed instead of saved, because each rule decides for itself whether it writes anything, and the transaction has not completed when the message is written.

For failures I wrap only the Delete call and the item Commit call, trace the rule id together with the exception, and use a bare throw. The caller therefore receives the same exception object with its stack trace preserved. Wrapping it in a new exception that contains the id would be more visible, but it would change the type that callers catch. The exception goes in as a format argument, so braces in its text cannot disturb the format string. SetHasChanges still runs before each delete, including one that then fails.

Loading needs a little care. The callback passed to InitializeProviders is an expression that assigns Selected, and I keep that form, moving the choice of the first rule into GetInitialSelection. That method returns the same FirstOrDefault result and traces the number of rules and the selected id, or none for an empty scheme. The scheme handle also constructs this collection with null, and that path gets its own verbose message, so an empty copy can be told apart from a scheme that loads with zero rules.

In CreateItem, suppose rule X is stored with a RuleType value of 7 that no case handles. Today the caller gets an ArgumentOutOfRangeException whose parameter name is provider.AccumulationRule.RuleType and whose actual value is 7. That exception stays exactly as it is, and an error message naming X and the value 7 is traced just before it. I leave the exception text alone because something may already display or compare it.

A test should attach a listener to the source, set its level to verbose, and commit a collection with one removed rule, checking the three counts and the deleted id. Another should make Delete throw and verify that the error message contains the rule id and that the very same exception instance reaches the caller. The same check belongs on a failing item commit. A last one should confirm that an empty scheme still ends with nothing selected and that the source stays silent at its default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Common.Sync;
@@ -15,6 +16,11 @@
     public sealed class AccumulationRuleCollection : SelectableHandleCollection<AccumulationRuleHandle, IAccumulationRuleProvider>
     {
         /// <summary>
+        /// Traces loading and committing of the rules. It is off unless a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(AccumulationRuleCollection));
+
+        /// <summary>
         /// Cosntructs a collection of <see cref="AccumulationRuleHandle"/>.
         /// </summary>
         /// <param name="parentProvider"><see cref="IAccumulationSchemeProvider"/> holding the rules.</param>
@@ -22,11 +28,23 @@
         {
             // A null parent gives an empty collection with nothing selected, used when a scheme is
             // copied.
-            if (parentProvider == null) return;
+            if (parentProvider == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Created an empty accumulation rule collection without a parent.");
+                return;
+            }
 
             // After the providers load, the first rule is selected, or none when the scheme has no
             // rules.
-            InitializeProviders(parentProvider.GetAccumulationRules(), () => Selected = ActiveList.FirstOrDefault());
+            InitializeProviders(parentProvider.GetAccumulationRules(), () => Selected = GetInitialSelection());
+        }
+
+        private AccumulationRuleHandle GetInitialSelection()
+        {
+            AccumulationRuleHandle first = ActiveList.FirstOrDefault();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} accumulation rules, selected rule: {1}.",
+                                    ActiveList.Count(), first?.Id.ToString() ?? "none");
+            return first;
         }
 
         internal void Commit(Transaction transaction, IAccumulationSchemeProvider parentProvider, DataSyncInfo syncInfo)
@@ -40,19 +58,39 @@
             // Only rules that were loaded and are no longer active get deleted; new rules never
             // had a provider.
             List<IAccumulationRuleProvider> removed;
+            int activeCount;
+            int originalCount;
             // The snapshot is taken under the lock so edits on another thread cannot change the
             // lists while they are compared.
             lock (Lock)
             {
                 activeListIds = new HashSet<Guid>(ActiveList.Select(r => r.Id));
                 removed = OriginalProviders.Where(p => !activeListIds.Contains(p.AccumulationRule.Id)).ToList();
+                activeCount = ActiveList.Count();
+                originalCount = OriginalProviders.Count();
             }
+
+            // Traced outside the lock so a slow listener does not block other threads.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Committing accumulation rules: {0} active, {1} original, {2} to delete.",
+                                    activeCount, originalCount, removed.Count);
 
             // Deletes run before inserts and updates in the same transaction.
             foreach (IAccumulationRuleProvider provider in removed)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Deleting accumulation rule {0} of type {1}.",
+                                        provider.AccumulationRule.Id, provider.AccumulationRule.RuleType);
                 syncInfo.SetHasChanges();
-                provider.Delete(transaction.Provider, provider);
+                try
+                {
+                    provider.Delete(transaction.Provider, provider);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Deleting accumulation rule {0} failed: {1}",
+                                            provider.AccumulationRule.Id, ex);
+                    throw;
+                }
             }
 
             var changed = new List<IAccumulationRuleProvider>();
@@ -60,8 +98,21 @@
             // anything.
             foreach (AccumulationRuleHandle item in this)
             {
-                changed.Add(item.Commit(transaction, parentProvider, syncInfo));
+                try
+                {
+                    changed.Add(item.Commit(transaction, parentProvider, syncInfo));
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Committing accumulation rule {0} failed: {1}", item.Id, ex);
+                    throw;
+                }
             }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Processed {0} accumulation rules, {1} were active when the commit started.",
+                                    changed.Count, activeCount);
+
             // The collection takes the new provider set only after the transaction completes.
             transaction.AddCallback<IAccumulationRuleProvider[]>(OnCommitComplete, changed.ToArray());
         }
@@ -86,6 +137,8 @@
                 case AccumulationRuleType.StockLengthOptimization:
                    return new StockLengthOptimizationRuleHandle(provider);
                 default:
+                   _traceSource.TraceEvent(TraceEventType.Error, 0, "Accumulation rule {0} has the unexpected type {1}.",
+                                           provider.AccumulationRule.Id, provider.AccumulationRule.RuleType);
                    throw new ArgumentOutOfRangeException(nameof(provider) + "." + nameof(provider.AccumulationRule) + "." + 
                                                          nameof(provider.AccumulationRule.RuleType), provider.AccumulationRule.RuleType,
                                                          "Value was not expected. Did we forget to implement it?");
